Lua scripts and other screens can ask this scene for the scene list, the map, the main menu and so on, but nothing lets them show or hide the general canvas. Anything that wants to do so has to reach for the canvas object directly. That breaks if the canvas bundle is still downloading. Please add two messages, "INDEX_SHOW_GENERAL_CANVAS" and "INDEX_HIDE_GENERAL_CANVAS". A request made before the canvas exists should still take effect once the canvas arrives.

Once the reader has finished and the main parse has run, `OnReaderEnd` registers five `Messenger` listeners. `OnEnd` removes them in matching pairs. All five forward to the connection or toggle blur. None of them touches the canvas itself. The canvas is reachable through the static `GeneralCanvas` property, and other code already calls `SetActive` on it directly. That only works once `AssetLoadEvent` has filled `m_generalCanvas`. Before that, or after a failed download, the static field is null, or it is probably a destroyed object left over from an earlier scene.

The scene already has a natural place to keep the wanted state. `m_bInitActivity` is the value that `AssetLoadEvent` passes to `SetActive` when it instantiates the canvas. So I want one private helper. It stores the requested state in `m_bInitActivity` and, if the canvas already exists, applies it immediately. Two parameterless handlers call that helper with true and false. They have the same shape as `GetScanning` and `GetMainMenu`, so they can be registered with `Messenger.AddListener` in the same way. I considered exposing a public static setter next to `GetGeneralCanvasGameObj`, but the menu actions in this class all go through messages. The add and remove pairs in `OnReaderEnd` and `OnEnd` already keep their lifetime tied to the scene, which a static method would not.

Overwriting `m_bInitActivity` from a message is safe in ordering terms. The listeners are only registered after `ParserManager.ParserMain(json, ref m_bInitActivity)` has returned. The parsers' reference use of the flag in `OnLoad` and the main parse is therefore over before any of these messages can arrive. From then on the only reader is `AssetLoadEvent`. The null check relies on Unity's overloaded equality, so a canvas destroyed with a previous scene also counts as absent. In that case only the flag is updated.

The two new listeners must also be removed in `OnEnd`, next to the existing five. Otherwise a later scene page would fire handlers on a dead instance, and a second `OnReaderEnd` would register duplicates. The comment on `OnReaderEnd` says the listeners are added only there and removed in pairs. That stays true, so it needs no change. A test should send "INDEX_HIDE_GENERAL_CANVAS" after `OnStart` but before the canvas bundle completes, then check that the canvas comes up inactive. It should also send "INDEX_SHOW_GENERAL_CANVAS" with the canvas loaded and check that `GeneralCanvas.activeSelf` is true straight away. Finally it should check that after `OnEnd` neither message changes anything.

Two examples. Today, sending "INDEX_HIDE_GENERAL_CANVAS" does nothing, because no listener exists for that name. With the handlers in place and the canvas already instantiated, the same message calls `SetActive(false)` on it at once and sets `m_bInitActivity` to false. If the bundle is still in flight, the message only sets `m_bInitActivity` to false. When `AssetLoadEvent` later succeeds, it instantiates the canvas and calls `SetActive(false)`, where it would otherwise have used whatever value the parsers left in the flag. If the download fails, the flag is simply left holding the request, and nothing else changes.

@@ -127,6 +127,29 @@
         Messenger.AddListener("INDEX_GET_MAP", GetMap);
         Messenger.AddListener("INDEX_GET_SCANNING", GetScanning);
         Messenger.AddListener("INDEX_GET_MAIN_MENU", GetMainMenu);
+        Messenger.AddListener("INDEX_SHOW_GENERAL_CANVAS", ShowGeneralCanvas);
+        Messenger.AddListener("INDEX_HIDE_GENERAL_CANVAS", HideGeneralCanvas);
+    }
+
+    /// <summary>
+    /// Shows or hides the general canvas on request. If the canvas bundle has not arrived yet, the
+    /// wanted state is kept in m_bInitActivity so that AssetLoadEvent applies it on arrival.
+    /// </summary>
+    void ShowGeneralCanvas()
+    {
+        SetGeneralCanvasActive(true);
+    }
+
+    void HideGeneralCanvas()
+    {
+        SetGeneralCanvasActive(false);
+    }
+
+    void SetGeneralCanvasActive(bool active)
+    {
+        m_bInitActivity = active;
+        if (m_generalCanvas != null)
+            m_generalCanvas.SetActive(active);
     }
 
     /// <summary>
@@ -140,6 +163,8 @@
         Messenger.RemoveListener("INDEX_GET_MAP", GetMap);
         Messenger.RemoveListener("INDEX_GET_SCANNING", GetScanning);
         Messenger.RemoveListener("INDEX_GET_MAIN_MENU", GetMainMenu);
+        Messenger.RemoveListener("INDEX_SHOW_GENERAL_CANVAS", ShowGeneralCanvas);
+        Messenger.RemoveListener("INDEX_HIDE_GENERAL_CANVAS", HideGeneralCanvas);
 
         ParserManager.Destory();
         Parser_Canvas.Destory();
